Each of the three foot models carries its own copy of setup that does not differ between them: storing and returning the HID id, choosing the resource manager, and reporting that there are no LEDs. The two three-key models also repeat the same default key mapping. The copies can drift apart, and every new foot model has to repeat them. The abstract foot class should own this shared setup, so that a model states only what is particular to it. Ids, key bits, default mappings, their order and display names must stay as they are, and existing subclasses must still compile.

The abstract foot class is thin today. Its constructor passes the handler on and has an empty body, and apart from that the class contributes the display-name lookup. Everything else a foot model needs is written out in the model itself, and that is where the repetition comes from. The base is already the natural place for behaviour common to foot controls, but it holds almost none of it.

Three things are identical in all three models. Each declares a private hidId field with a HidId property that returns it, each overrides LedsEnabled to return false, and each constructor assigns Resources.ResourceManager to this.ResourceManager. Nothing about these depends on the model. Only the arguments to the id object are the model's own business, because each class names its own UsbVendorId, UsbProductId and LFH.

The 2310 and ACC2310 models share one more piece. Both fill DefaultKeyMapping with P_LEFT to Media_Rewind, P_MIDDLE to Media_Play, R_MIDDLE to Media_Stop and P_RIGHT to Media_FastForward, in that order. The comment in the ACC2310 constructor even tells the reader that its mappings match those of the other class. A comment is the only thing holding the two lists together, so changing one and forgetting the other would pass unnoticed.

The resource manager is the copy with the quietest failure. ActionName skips its lookup when ResourceManager is null, and the header says the action string is then returned as it came. A new foot model that forgets the assignment would compile and run, and would probably show raw names such as Media_Play to the user. Setting the resource manager in the same place as the id makes that slip much harder.

So I give the abstract class a second, protected constructor that takes the handler and a HidDeviceId. It stores the id and sets the resource manager. HidId and LedsEnabled move up next to it as overrides, which every model then inherits. Each model's constructor shrinks to handing its id to the base and filling its key tables.

I let each model go on building the id object itself, inside its base call, instead of passing three numbers upward. The ids are constants of the model, and a constant may be used in a constructor initialiser. It also means the base needs no opinion on what the id is made of: it accepts any HidDeviceId. The constructor call on the id keeps exactly the arguments it has now.

There is a small shift in timing. At present the id is created after the base constructors have finished, while with the new shape it is created before they start. The field itself is still assigned only after the inner base constructor returns, so any code there that reads HidId finds it unset, just as it does now. I expect the id to be a plain value holder, in which case creating it earlier has no effect, but that is worth a quick check.

The existing one-argument constructor stays public and unchanged. A foot class elsewhere may call it, and such a class already supplies its own HidId and LedsEnabled, which still override the inherited ones. I deliberately do not set the resource manager there, because that would change the display names of a subclass that leaves it null on purpose.

That compatibility has a price. HidId now has an implementation in the foot class, so a subclass that uses the old constructor and forgets to override it is probably no longer stopped by the compiler, and would return an unset id. I accept that and say in a comment that the field stays unset in that case. The obvious path for a new model is the constructor that asks for the id.

For the shared mapping I use a protected method, AddThreeKeyMapping, which the two three-key models call from their constructors. Putting the four entries in the new base constructor would be shorter, but it would impose them on the 2330 model too. That model registers MIDDLE_BASE at bit 4, not MIDDLE, so a P_MIDDLE entry would name a key it does not have, and its own entries for the outer keys would probably collide.

Another route would be to derive ACC2310 from 2310. I reject it because the key bits disagree: 2310 uses 8 for LEFT, 4 for MIDDLE and 0x10 for RIGHT, while ACC2310 uses 0x10, 8 and 4 for the same names. The derived class would first have to undo its parent's table, and any type check for the 2310 would start to match the ACC2310 as well. The bit tables therefore stay written out in each model, since that is where the models really differ.

Take bit 4 as an example. On a 2310 it is MIDDLE, whose press entry P_MIDDLE gives Media_Play and whose release entry R_MIDDLE gives Media_Stop. On an ACC2310 the same bit is RIGHT, and P_RIGHT gives Media_FastForward with no release entry. Both results hold under the present constructors and under the new ones, because KeyActions is filled with the same pairs and the shared method writes the same four entries. The order of entries is also kept, in case something lists the defaults as they were inserted.

Three comments would become untrue and need to follow. The header says the models set their own resources, the remark in ActionName says each concrete foot class sets a ResourceManager in its constructor, and the ACC2310 remark speaks of default mappings below it. I reword each so that it points at the shared setup. The statement that all three models return false from LedsEnabled remains correct, only now by inheritance.

A test should construct each model and pin down that HidId is the id the model passed, that LedsEnabled is false and that ResourceManager is set. For the two three-key models it should compare the full default mapping, including its order and the absence of R_LEFT and R_RIGHT, and check the three bits separately for each. A small test subclass on the one-argument constructor, with its own HidId and no resource manager, would confirm that the old route still works and that ActionName gives back the action unchanged there.

@@ -1,6 +1,7 @@
 /*
- * Defines foot-control devices: an abstract base that changes how action names are turned into
- * display text, and three concrete models that set their own HID id, resources and key tables.
+ * Defines foot-control devices: an abstract base that holds the setup the models share and changes
+ * how action names are turned into display text, and three concrete models that pass their own HID
+ * id to that base and fill their key tables.
  * ActionName looks up the resource entry named FootHIDDevicePhilips_ plus the action, and returns
  * the action string itself whenever that lookup fails or finds nothing. All three models return
  * false from LedsEnabled.
@@ -22,10 +23,35 @@
     /// </summary>
     public abstract class PhilipsFootUsbHIDDevice : PhilipsKeyUsbHIDDevice
     {
+        #region Properties
+
+        // Stays unset for a subclass that uses the constructor without a device id; such a class
+        // overrides HidId itself.
+        private readonly HidDeviceId hidId;
+
+        protected override HidDeviceId HidId =>
+            hidId;
+
+        public override bool LedsEnabled =>
+            false;
+
+        #endregion Properties
+
         #region Constructors
 
         public PhilipsFootUsbHIDDevice(HIDEventHandler Handler) : base(Handler)
         {
+        }
+
+        /// <summary>
+        /// Sets up the parts that do not differ between the foot models
+        /// </summary>
+        /// <param name="Handler">Handler of the HID events</param>
+        /// <param name="DeviceId">Id of the concrete model</param>
+        protected PhilipsFootUsbHIDDevice(HIDEventHandler Handler, HidDeviceId DeviceId) : base(Handler)
+        {
+            this.hidId = DeviceId;
+            this.ResourceManager = Resources.ResourceManager;
         }
 
         #endregion Constructors
@@ -43,8 +69,8 @@
             // GetString did not find all reach the same fallback below.
             string strActionName = null;
 
-            // The lookup is skipped when no ResourceManager was set; each concrete foot class sets
-            // one in its constructor.
+            // The lookup is skipped when no ResourceManager was set; the constructor that takes a
+            // device id sets one.
             if (this.ResourceManager != null)
             {
                 try
@@ -80,6 +106,22 @@
         }
 
         #endregion Public methods
+
+        #region Protected methods
+
+        /// <summary>
+        /// Add the default mapping of the models whose keys are LEFT, MIDDLE and RIGHT
+        /// </summary>
+        protected void AddThreeKeyMapping()
+        {
+            // Only MIDDLE acts on release as well, so it alone gets an R_ entry.
+            this.DefaultKeyMapping.Add("P_LEFT", "Media_Rewind");
+            this.DefaultKeyMapping.Add("P_MIDDLE", "Media_Play");
+            this.DefaultKeyMapping.Add("R_MIDDLE", "Media_Stop");
+            this.DefaultKeyMapping.Add("P_RIGHT", "Media_FastForward");
+        }
+
+        #endregion Protected methods
     }
 
     /// <summary>
@@ -101,31 +143,20 @@
 
         public override string Description =>           Resources.FootHIDDevicePhilips2310_Description;
 
-        private HidDeviceId hidId;
-
-        protected override HidDeviceId HidId =>             hidId;
-
-        public override bool LedsEnabled =>            false;
-
-        #endregion Properties
-
-        #region Constructors
-
-        public FootHIDDevicePhilips2310(HIDEventHandler Handler) : base(Handler)
-        {
-            this.hidId = new PhilipsHidDeviceId(UsbVendorId, UsbProductId, LFH);
-            this.ResourceManager = Resources.ResourceManager;
-
+        #endregion Properties
+
+        #region Constructors
+
+        public FootHIDDevicePhilips2310(HIDEventHandler Handler)
+            : base(Handler, new PhilipsHidDeviceId(UsbVendorId, UsbProductId, LFH))
+        {
             // MIDDLE is 4, LEFT 8 and RIGHT 0x10; the ACC2310 class assigns these three bits
             // differently.
             this.KeyActions.Add(8, "LEFT");
             this.KeyActions.Add(4, "MIDDLE");
             this.KeyActions.Add(0x10, "RIGHT");
 
-            this.DefaultKeyMapping.Add("P_LEFT", "Media_Rewind");
-            this.DefaultKeyMapping.Add("P_MIDDLE", "Media_Play");
-            this.DefaultKeyMapping.Add("R_MIDDLE", "Media_Stop");
-            this.DefaultKeyMapping.Add("P_RIGHT", "Media_FastForward");
+            this.AddThreeKeyMapping();
         }
 
         #endregion Constructors
@@ -149,33 +180,20 @@
         public override string Description =>
             Resources.FootHIDDevicePhilipsACC2310_Description;
 
-        private HidDeviceId hidId;
-
-        protected override HidDeviceId HidId =>
-            hidId;
-
-        public override bool LedsEnabled =>
-            false;
-
-        #endregion Properties
-
-        #region Constructors
-
-        public FootHIDDevicePhilipsACC2310(HIDEventHandler Handler) : base(Handler)
-        {
-            hidId = new PhilipsHidDeviceId(UsbVendorId, UsbProductId, LFH);
-            this.ResourceManager = Resources.ResourceManager;
-
-            // LEFT 0x10, MIDDLE 8 and RIGHT 4, each differing from the 2310 class, while the
-            // default mappings below match it.
+        #endregion Properties
+
+        #region Constructors
+
+        public FootHIDDevicePhilipsACC2310(HIDEventHandler Handler)
+            : base(Handler, new PhilipsHidDeviceId(UsbVendorId, UsbProductId, LFH))
+        {
+            // LEFT 0x10, MIDDLE 8 and RIGHT 4, each differing from the 2310 class, while both
+            // classes share one default mapping.
             this.KeyActions.Add(0x10, "LEFT");
             this.KeyActions.Add(8, "MIDDLE");
             this.KeyActions.Add(4, "RIGHT");
 
-            this.DefaultKeyMapping.Add("P_LEFT", "Media_Rewind");
-            this.DefaultKeyMapping.Add("P_MIDDLE", "Media_Play");
-            this.DefaultKeyMapping.Add("R_MIDDLE", "Media_Stop");
-            this.DefaultKeyMapping.Add("P_RIGHT", "Media_FastForward");
+            this.AddThreeKeyMapping();
         }
 
         #endregion Constructors
@@ -199,22 +217,13 @@
         public override string Description =>
             Resources.FootHIDDevicePhilips2330_Description;
 
-        private HidDeviceId hidId;
-        protected override HidDeviceId HidId =>
-            hidId;
-
-        public override bool LedsEnabled =>
-            false;
-
-        #endregion Properties
-
-        #region Constructors
-
-        public FootHIDDevicePhilips2330(HIDEventHandler Handler) : base(Handler)
-        {
-            this.hidId = new PhilipsHidDeviceId(UsbVendorId, UsbProductId, LFH);
-            this.ResourceManager = Resources.ResourceManager;
-
+        #endregion Properties
+
+        #region Constructors
+
+        public FootHIDDevicePhilips2330(HIDEventHandler Handler)
+            : base(Handler, new PhilipsHidDeviceId(UsbVendorId, UsbProductId, LFH))
+        {
             this.KeyActions.Add(8, "LEFT");
             this.KeyActions.Add(4, "MIDDLE_BASE");
             this.KeyActions.Add(0x10, "RIGHT");
